When an inutilização is saved or deleted under an Id that has no row, both operations fail with the same plain Exception and the same fixed sentence. The error doesn't say which operation failed, which Id was used or which NFe range was involved, and callers can't tell it from any other failure. Saving and deleting should each report their own context, and deleting with Id 0 should say the record was never saved. Callers should be able to catch the case as KeyNotFoundException. Existing handlers for Exception must keep working, and the current sentence should still open the message.

Both SalvaInutilizacao and ExcluiInutilizacao look the row up with FirstOrDefault and, when nothing comes back, throw new Exception with the literal "Registro da inutilização não encontrado!". The check itself is right: a nonzero Id without a row must not quietly become an insert, and a delete of nothing should not pass as success. What is weak is the error. It is identical in both places, and it drops everything the method knows at the moment it fails.

That matters because the two failures mean different things. On a save, the BO carries a nonzero Id, so it was most likely read earlier and the row has gone since. On a delete, either someone else has already removed the row or the caller holds an Id that was never valid. Someone who sees only the fixed sentence has to go back to a stack trace to learn which of these happened, and even then the Id is missing.

For the save I can say much more than the Id. The BO holds NumeroInicialNFe, NumeroFinalNFe, SerieNFe, ModeloNFe and IdInscricaoEstadual, and those are what a fiscal user would recognise; an internal key alone means little to them. I leave Justificativa out because it is probably free text of some length and adds nothing to identifying the record. I also avoid claiming the row was deleted: the message says it may have been, since a wrong Id would end up in the same branch.

The delete receives only an int, so its message can give the Id and little else. One value deserves its own explanation, though. SalvaInutilizacao treats an Id of 0 as a new record, so a delete called with 0 is almost certainly aimed at an inutilização that has not been stored yet. Telling that caller the record may already have been deleted would send them in the wrong direction, so for 0 the message says that the record has not been saved.

I decide on that wording only after the lookup has come back empty, not with an early check on 0. A check up front would save a query, but it would also change what the method does if a row with Id 0 ever existed. Keeping the lookup first means the set of inputs that throw is exactly the same as today, and only what is thrown differs.

For the type I choose KeyNotFoundException. It derives from Exception, so any handler written for Exception still catches it, while a caller who wants to treat a missing row separately now can. InvalidOperationException is the obvious alternative, but LINQ operators and the data layer throw it for many unrelated reasons, so catching it would still mix cases. A custom exception class would need a home that other layers can reference, which is more than this problem calls for. The only cost is an import of System.Collections.Generic.

I keep the existing sentence as the opening of both messages, in one constant. Some caller may compare or search for that text; I have not checked that, and a caller testing for exact equality would notice the longer message. One that looks for the sentence inside the message, or at its start, keeps working. The construction of each error goes into a small private static method, so the two public methods stay a lookup followed by one throw, and each wording sits beside the reason for it.

Take a save with Id 12, NFes 100 to 110, series 1, model 55 and IdInscricaoEstadual 7, where row 12 does not exist. Today the message is just "Registro da inutilização não encontrado!". With the new code it is "Registro da inutilização não encontrado! Não foi possível gravar a inutilização de Id 12 (NFes 100 a 110, série 1, modelo 55, inscrição estadual de Id 7). O registro pode ter sido excluído depois de consultado."

Now take ExcluiInutilizacao(0) with no such row. Today it gives the same bare sentence as the save. With the new code that sentence is followed by "Não foi possível excluir a inutilização de Id 0. O Id 0 indica uma inutilização que ainda não foi gravada." With 12 in place of 0, the last part becomes "O registro pode já ter sido excluído." instead.

There is one edge in the formatting. If any of the BO's fields can be null, string.Format writes an empty string for it, so the message may have a gap but building it does not raise a second error. The paths that succeed are untouched: after the check, the save still calls adapta and subscribes EntityChanged, and the delete still goes on to mark the row. The existing fiscal test that saves, reads back and saves again under the returned Id finds its row, so it never reaches the new code.

Tests should pin down the missing cases: a save with an unused nonzero Id throws KeyNotFoundException whose message holds the Id and both ends of the range, and a delete with an unused Id names that Id. A delete with 0 should mention that the record is not yet saved, and that text should be absent for any other Id. I would also assert that each message starts with the old sentence. The header and the documentation of both methods should state the exception too, because it is now something a caller can rely on.

@@ -4,8 +4,11 @@
  * SalvaInutilizacao and ExcluiInutilizacao only queue an insert, update or delete, which takes
  * effect when the caller submits changes on Db. ArquivoXml is handled apart from the other fields:
  * it is never read here, and it is written only when the BO supplies it.
+ * Saving or deleting under an Id that matches no row throws KeyNotFoundException, with a message
+ * that tells which operation failed and for which record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain.interfaces;
 using System.Linq.Expressions;
@@ -17,6 +20,11 @@
 {
     public class InutilizacaoDeNFesRepository : RepositoryBase , IInutilizacaoDeNFesRepository
     {
+        /// <summary>
+        /// Opens the message of every error raised for an Id that matches no row.
+        /// </summary>
+        private const string RegistroNaoEncontrado = "Registro da inutilização não encontrado!";
+
         #region IInutilizacaoDeNFesRepository Members
 
         /// <summary>
@@ -50,6 +58,10 @@
             return this.QueryInutilizacoes.FirstOrDefault(a => a.Id == idInutilizacao);
         }
 
+        /// <summary>
+        /// Queues an insert when the Id is 0, and an update of the matching row otherwise.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The Id is not 0 and matches no row.</exception>
         public void SalvaInutilizacao(InutilizacaoDeNFesBO inutilizacao)
         {
             // An Id of 0 means a new record. The early return keeps the insert path from reaching
@@ -66,17 +78,21 @@
             }
             InutilizacaoDeNFesEntity entity = Db.GetTable<InutilizacaoDeNFesEntity>().Cast<InutilizacaoDeNFesEntity>().Where(i => i.Id == inutilizacao.Id).FirstOrDefault();
             // A nonzero Id that matches no row is an error, not a silent insert.
-            if (entity == null) throw new Exception("Registro da inutilização não encontrado!");
+            if (entity == null) throw erroAoGravar(inutilizacao);
             adapta(inutilizacao, entity);
             entity.PropertyChanged += inutilizacao.EntityChanged;
         }
 
+        /// <summary>
+        /// Queues the deletion of the row with this Id.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The Id matches no row.</exception>
         public void ExcluiInutilizacao(int idInutilizacao)
         {
             // Throws when the Id is unknown. Otherwise the row is only marked for deletion until
             // changes are submitted.
             InutilizacaoDeNFesEntity entity = Db.GetTable<InutilizacaoDeNFesEntity>().Cast<InutilizacaoDeNFesEntity>().Where(a => a.Id == idInutilizacao).FirstOrDefault();
-            if (entity == null) throw new Exception("Registro da inutilização não encontrado!");
+            if (entity == null) throw erroAoExcluir(idInutilizacao);
             Db.GetTable<InutilizacaoDeNFesEntity>().DeleteOnSubmit(entity);
         }
 
@@ -103,5 +119,41 @@
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
 
+        /// <summary>
+        /// Builds the error for a save whose Id matches no row. The NFe range, series and model are
+        /// included because users know the record by them, not by its Id.
+        /// </summary>
+        private static KeyNotFoundException erroAoGravar(InutilizacaoDeNFesBO bo)
+        {
+            return new KeyNotFoundException(string.Format(
+                "{0} Não foi possível gravar a inutilização de Id {1} " +
+                "(NFes {2} a {3}, série {4}, modelo {5}, inscrição estadual de Id {6}). " +
+                "O registro pode ter sido excluído depois de consultado.",
+                RegistroNaoEncontrado,
+                bo.Id,
+                bo.NumeroInicialNFe,
+                bo.NumeroFinalNFe,
+                bo.SerieNFe,
+                bo.ModeloNFe,
+                bo.IdInscricaoEstadual));
+        }
+
+        /// <summary>
+        /// Builds the error for a deletion whose Id matches no row.
+        /// </summary>
+        private static KeyNotFoundException erroAoExcluir(int idInutilizacao)
+        {
+            // SalvaInutilizacao takes an Id of 0 as a new record, so here it points to a record
+            // that was never saved rather than to one that is already gone.
+            string motivo = idInutilizacao == 0
+                ? "O Id 0 indica uma inutilização que ainda não foi gravada."
+                : "O registro pode já ter sido excluído.";
+            return new KeyNotFoundException(string.Format(
+                "{0} Não foi possível excluir a inutilização de Id {1}. {2}",
+                RegistroNaoEncontrado,
+                idInutilizacao,
+                motivo));
+        }
+
     }
 }
